The management mode parameter stores "0" or "1", but only the code that builds the choice list knows what those values mean. A page or report holding a stored value has to repeat the literals and the wording itself. Let other code refer to the two modes by name and get the same text the choice list shows, with nothing for a missing or unknown value. The list itself must stay unchanged.

Today the two modes exist only as literals inside GetScriptObjects. One TreeItem gets the key "0" with the title "实施人员", the next gets "1" with "管理人员", and the comment above them says these keys are what gets stored as the parameter value. So the stored value carries a meaning that has to stay stable, yet the class offers no way to ask for it. Anything that reads the value back has to write "0" or "1" again and, if it wants to show the mode, type the wording again too. Should a title ever be reworded here, such copies would drift without any compiler complaint.

The class that offers the choices is the right owner of their meaning, so I put two public constants there, MODE_IMPLEMENTER and MODE_MANAGER, and a static GetModeTitle that maps a stored value to its title. GetScriptObjects then takes its keys from the constants and its titles from GetModeTitle, which leaves each literal written once. An enum would be the obvious alternative, but the key is a string in the list and in storage, so every use would need a conversion. Having readers enumerate GetScriptObjects and search for a matching key would also work, but it needs a task, period and context that have nothing to do with the question, and the result is a sequence of ResultData that has to be picked apart. A static method needs no instance, which suits a report that only holds the value.

The case that needs a decision is a value that is neither key. A parameter nobody has set probably arrives as null or an empty string, and C# sends a null string in a switch to the default branch, so no separate guard is needed. I return String.Empty there. Falling back to "实施人员" would claim a choice that nobody made, and throwing would break a display page over one unset parameter. Matching is exact, so " 1" or "01" also gives an empty title; the list never produces such keys.

For example, a report holding "1" has nothing in this class to call today and must supply the text itself; with the new method GetModeTitle("1") gives "管理人员" and GetModeTitle("0") gives "实施人员". GetModeTitle("2") and GetModeTitle(null) both give an empty string. The first list item still has key "0" and title "实施人员", the second still has "1" and "管理人员", in the same order.

The class is constructed in a parameter list with a name, ParaDataType.Radio and the title "管理模式"; I ask for no further argument, so that call keeps working. A test should pin the literal values "0" and "1" behind the constants, since saved data rests on them, and check that each listed item's title equals GetModeTitle of its key. It should also cover null, an empty string and an unknown value. Any place that already compares against the bare literals can move to the constants later; whether there are such places still has to be checked.

@@ -15,6 +15,35 @@
     /// </summary>
     public class ManageModeDefine : ParaDefine
     {
+        /// <summary>
+        /// 管理模式参数值:实施人员
+        /// </summary>
+        public const String MODE_IMPLEMENTER = "0";
+
+        /// <summary>
+        /// 管理模式参数值:管理人员
+        /// </summary>
+        public const String MODE_MANAGER = "1";
+
+        /// <summary>
+        /// 取得管理模式参数值对应的显示文字
+        /// </summary>
+        /// <param name="mode">已保存的参数值</param>
+        /// <returns>与选项列表一致的文字,未设置或未知的值返回空字符串</returns>
+        public static String GetModeTitle(String mode)
+        {
+            switch (mode)
+            {
+                case MODE_IMPLEMENTER:
+                    return "实施人员";
+                case MODE_MANAGER:
+                    return "管理人员";
+                default:
+                    // An unset value must not look like a choice somebody made.
+                    return String.Empty;
+            }
+        }
+
         /// <summary>
         /// 使用名称构造进度管理授权参数(ManageModeDefine)的实例
         /// </summary>
@@ -51,16 +80,16 @@
             TreeItem trItem = new TreeItem();
             // Keys "0" and "1" are what gets stored as the parameter value, so their meaning must
             // stay stable once data exists.
-            trItem.Key = "0";
+            trItem.Key = MODE_IMPLEMENTER;
             trItem.HasChildren = false;
-            trItem.Title = "实施人员";
+            trItem.Title = GetModeTitle(MODE_IMPLEMENTER);
             trItem.ImgClassName = String.Empty;
             yield return trItem;
 
             trItem = new TreeItem();
-            trItem.Key = "1";
+            trItem.Key = MODE_MANAGER;
             trItem.HasChildren = false;
-            trItem.Title = "管理人员";
+            trItem.Title = GetModeTitle(MODE_MANAGER);
             trItem.ImgClassName = String.Empty;
             yield return trItem;
 
